Removing a fee from the additional charges preferences is final. The fee leaves the document and the list at once, so one wrong click means typing that charge in again from memory. Please let a removed charge be put back as it was, latest removal first, for as many removals as were made. It may come back at the end of the list. Callers should be able to tell whether there is anything to put back, as they already can for removal. Adding a new charge may end the chance to bring earlier ones back. Removing itself should work as it does today.

RemoveCharge does two things today: it removes the fee from the document by the model's ID, and it removes the model from ChargesList by reference. Nothing holds on to either object afterwards. Once the method returns, this class has no way to reach the fee the user configured, and the only route forward is AddCharge, which makes a new PermitFeeDoc with nothing set but its ID.

The loss is easy to run into, because RemoveVisible offers removal whenever more than one charge is listed, and the removal takes effect immediately. A confirmation prompt would be one answer, but it belongs to the presenter or the view and it slows down every deliberate removal. Keeping what was removed and offering it back costs nothing in the ordinary case, and this model is the right place for it because it already has the job of keeping the document and the list in step.

To restore a charge I need both halves: the fee for the document and the model for the list. RemoveCharge receives only the model, and all it uses from it is the ID. I could try to pull the fee out of the model, but that means widening another class. The document can already be walked with GetFirst and GetNext, as the header comment describes for loading, so I look the fee up by ID that way. The lookup has to come before the removal, while the document still holds the fee.

I prefer that walk to a permanent map from model to fee. A map would be a third collection to maintain on load, add and remove, only to serve an occasional action. The walk is linear in the number of fees, which is probably a handful, and it happens once per removal.

Putting back the same two objects, instead of building a fresh model, matters too. A new AdditionalChargeModel would need a decision about which calculation types to offer, and AddCharge takes that from the availability check. Reusing the removed model means whatever it offered before is what it offers again, and the availability check is neither asked again nor bypassed.

The history is a stack, so several removals unwind in reverse order. With fees 1, 2 and 3, removing 2 leaves 1 and 3 today, and fee 2 is gone for good. With the new behaviour the list also reads 1, 3 after the removal, but RestoreVisible is true, and RestoreCharge brings the list to 1, 3, 2. If the user removes 2 and then 1, the first restore gives 3, 1 and the second gives 3, 1, 2, after which RestoreVisible is false.

The restored charge goes to the end and not to its old slot. The only way of putting a fee into the document that this class uses is Add, which probably appends. Inserting the model at its former index would look nicer for the moment, but the list and the document would then disagree about order, and the charge would seem to jump the next time the page is loaded. Ending up last in both is the honest result.

The awkward case is the ID. AddCharge takes NextAvailableID, and once a fee has been removed its ID may well count as available again. Suppose fee 3 is removed and a new charge is added that also receives 3. Restoring the old fee would then leave two fees with the same ID, and a later removal by ID could hit the wrong one. Giving the restored fee a fresh ID is an alternative, but the model has an ID of its own that might not follow, and saved data may refer to the old number. So AddCharge clears the history as soon as the new fee is in the document. That is a real limit on the feature, but it is simple to explain and cannot corrupt the document.

Two smaller cases need care. If the fee cannot be found in the document, or the model was not in ChargesList, there is no complete pair to put back, so nothing is remembered; both removal calls are still made exactly as before, in the same order. And RestoreCharge with an empty history returns quietly, since popping an empty stack would throw.

Existing callers keep what they have. AdditionalChargesPresenter is built on this model, and the names and signatures of AddCharge and RemoveCharge do not change. The presenter will need its own follow-up to offer the action, including a caption for it; I add no label here because I would have to assume a resource string exists. What still has to be checked is that the document's Remove leaves the fee object itself intact, since the restore relies on it.

A test should pin down the round trip: remove a charge with distinctive values, restore it, and confirm that the same model instance is last in ChargesList and that the document again yields a fee with that ID and those values. Others should cover two removals unwinding in reverse, RestoreVisible before and after each step, a restore with nothing remembered leaving everything alone, and AddCharge after a removal turning RestoreVisible false.

@@ -2,7 +2,8 @@
  * Presents a fee document's list as one child model per fee and keeps both in step when charges
  * are added or removed. Existing fees are loaded by walking the document with GetFirst and
  * GetNext, with every calculation type offered. A new fee gets the full list only when the
- * availability check allows it.
+ * availability check allows it. Removed charges are remembered until a new one is added, and the
+ * latest of them can be put back at the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private PermitsFeesDoc _original;
         private PermitsFeesDoc _fees;
         private readonly Func<AvailableEnum, bool> _isAvailable;
+
+        /// <summary>
+        /// Charges removed since the last AddCharge, latest on top, for RestoreCharge to put back.
+        /// </summary>
+        private readonly Stack<RemovedCharge> _removedCharges = new Stack<RemovedCharge>();
 
         public AdditionalChargesModel(
             [NotNull] PermitsFeesDoc fees, 
@@ -69,6 +75,15 @@
             }
         }
 
+        public bool RestoreVisible
+        {
+            get
+            {
+                // Restoring is offered while at least one removed charge is remembered.
+                return _removedCharges.Count > 0;
+            }
+        }
+
         public void AddCharge()
         {
             // The fee is added to the document before its model is built, so the model wraps the
@@ -77,6 +92,9 @@
             var newFee = new PermitFeeDoc { ID = _fees.NextAvailableID};
             
             _fees.Add(newFee);
+
+            // The new fee may have taken the ID of a removed one, so those can no longer go back.
+            _removedCharges.Clear();
 
             bool allCalcTypesAvailable = _isAvailable(AvailableEnum.P_D_FEE_ADD_P_D);
             var newModel = new AdditionalChargeModel(newFee, Coverages, TagNames, allCalcTypesAvailable);
@@ -87,13 +105,65 @@
         public void RemoveCharge(AdditionalChargeModel modelToRemove)
         {
             // Removes the fee from the document by ID and the model from the list by reference.
+            // The fee is looked up first, while the document still holds it, so that
+            // RestoreCharge can put the same instance back.
+            PermitFeeDoc removedFee;
+            bool feeFound = TryFindFee(modelToRemove, out removedFee);
+
             _fees.Remove(modelToRemove.ID);
-            ChargesList.Remove(modelToRemove);
+            bool wasListed = ChargesList.Remove(modelToRemove);
+
+            if (feeFound && wasListed)
+            {
+                _removedCharges.Push(new RemovedCharge(removedFee, modelToRemove));
+            }
+        }
+
+        public void RestoreCharge()
+        {
+            if (!RestoreVisible)
+            {
+                return;
+            }
+
+            // The latest removed charge goes to the end of both the document and the list, so
+            // the two keep the same order.
+            RemovedCharge latest = _removedCharges.Pop();
+            _fees.Add(latest.Fee);
+            ChargesList.Add(latest.Model);
+        }
+
+        private bool TryFindFee(AdditionalChargeModel model, out PermitFeeDoc fee)
+        {
+            if (_fees.GetFirst(out fee))
+            {
+                do
+                {
+                    if (fee.ID == model.ID)
+                    {
+                        return true;
+                    }
+                } while (_fees.GetNext(ref fee));
+            }
+
+            return false;
         }
 
         public string RemoveLabel
         {
             get { return RS.REMOVE; }
         }
+
+        private sealed class RemovedCharge
+        {
+            public RemovedCharge(PermitFeeDoc fee, AdditionalChargeModel model)
+            {
+                Fee = fee;
+                Model = model;
+            }
+
+            public PermitFeeDoc Fee { get; }
+            public AdditionalChargeModel Model { get; }
+        }
     }
 }
